Opening an object whose card is already on screen only brings the existing window forward, whatever the caller asks for. If the card was first opened read-only, a later request to edit the same object still lands on the read-only card. If a caller passes its own save handler for an object that is already open, that handler is silently dropped and never runs. Reopening should respect the request: an editable request must yield an editable card, and a supplied handler must be the one used on save. Cards already being edited must never lose their contents or be downgraded to read-only.

The private OpenObject looks up a CardWindow for the object and, when one exists, does nothing but restore it, activate it and store it again. Both readOnly and onSaveCall only matter in the branch that builds a card, where they go into SaveCall and SetObject. On the reuse path they are accepted and then forgotten. The caller gets no sign of this, because the method returns nothing and a window does come to the front.

Two examples show it. Take an object first opened with OpenObject(obj, true) and then with OpenObject(obj). Today the second call finds the window, sets it to Normal and activates it, so the user still faces a read-only card although readOnly is now false. Under the new behaviour the second call sees a recorded read-only card and an editable request, closes that window and builds a card with SetObject(obj, false). The action that opens objects in this program calls OpenObject(obj) with no further arguments, so this sequence is easy to reach whenever some other path has shown the object read-only first.

For the second, take OpenObject(obj) followed by OpenObject(obj, handler) while the card is still open. Today the card keeps OnCardSaveCall, so pressing save runs the shared save and handler never runs. Afterwards the same two calls leave the one window in place, but its SaveCall holds handler instead of OnCardSaveCall. The order matters only in one direction: OpenObject(obj, handler) followed by a plain OpenObject(obj) keeps handler, because the plain call expresses no wish about saving and should not undo another caller's choice.

To decide any of this I need to know how an open card was created, and the window lookup hands back only the window. I could ask the card view model for its mode, but I don't know that it exposes one, so I prefer to record what this class itself passed in. A small private OpenedCard holds the view model, the read-only flag and the current handler. It sits in a ConditionalWeakTable keyed by the window, which means the record lives exactly as long as the window does and needs no clean-up when a card closes. Keying by the business object instead would make me depend on how those objects compare, and would need a matching removal.

The table is static on purpose. The opened windows are reached through a shared Instance, so a card opened through one manager can be found by another, and the record has to be just as reachable. A window that somebody else stored under the object has no record. For such a window I keep to restoring and activating it, since I can't tell its mode or which handler to take off it.

For the switch from read-only to editable there are two candidates: call SetObject again on the live view model, or close the card and build a new one. Calling SetObject twice on one view model is not something the class does today, and it might well add the layout items a second time. Closing is the path the class comment already describes: it unregisters the saver and drops the stored entry, so the next open builds a fresh card. A read-only card has no edits to lose, so closing it is harmless. The visible cost is that the replacement window appears wherever a new card normally appears.

This relies on the closing being finished when Close returns. I expect that, as WPF closes a modeless window synchronously, but it still has to be checked that the card's own closed notification follows from it. I look the window up again after Close rather than assuming null. If something refuses the closing, the old window is still found and simply comes to the front, and the user does not end up with two cards for one object.

The opposite request, read-only for a card that is being edited, deliberately changes nothing. Rebuilding there could throw away typed values, and the user already has more access than was asked for. The condition therefore only fires when the recorded card is read-only and the new request is not.

Swapping the handler needs some care because SaveCall is combined with +=. Simply adding the new handler would run both on one save, so the recorded one has to come off first. I also keep a null handler from stripping an open card: the overload with a handler asks for a replacement only when the handler is not null. A null handler on a newly built card is still combined in as before. The plain overload always passes false for that request.

Tests should pin down the four transitions: read-only to editable gives a new editable window, and editable to read-only keeps the same window with its contents. A supplied handler on an open editable card runs once on save and the shared save does not, and a plain reopen afterwards still uses that supplied handler. I would add one for a read-only card reopened with a handler, which must give an editable card that saves through it. One more should cover a window stored without a record, which must only be activated.

@@ -5,8 +5,12 @@
  * handlers, and shows the window. Either way, the window is then stored in OpenedWindowsManager
  * under the object. Closing a card unregisters its saver and drops that entry, so the next open
  * builds a fresh card. Saving uses the shared save action unless a caller passes its own handler.
+ * Reuse still respects the request: a read-only card is closed and rebuilt when the object is
+ * asked for editable, and a handler passed for an open card replaces the one it had. A card that
+ * is already editable is never turned read-only.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,23 +26,36 @@
         public void OpenObject(BLBase obj, Func<CardViewModel, Task<bool>> onSaveCall)
         {
             // A caller-supplied save handler always opens the card editable, because this overload
-            // passes readOnly as false.
-            OpenObject(obj, false, onSaveCall);
+            // passes readOnly as false. The handler also takes over a card that is already open.
+            OpenObject(obj, false, onSaveCall, onSaveCall != null);
         }
 
         public void OpenObject(BLBase obj, bool readOnly = false)
         {
-            OpenObject(obj, readOnly, OnCardSaveCall);
+            // No handler was asked for, so an open card keeps the one it has.
+            OpenObject(obj, readOnly, OnCardSaveCall, false);
         }
 
-        private void OpenObject(BLBase obj, bool readOnly, Func<CardViewModel, Task<bool>> onSaveCall)
+        private void OpenObject(BLBase obj, bool readOnly, Func<CardViewModel, Task<bool>> onSaveCall, bool replaceSaveCall)
         {
             if (obj == null)
                 return;
 
             // A non-null window means the object is already shown, so it is restored from
-            // minimized and brought to the front rather than rebuilt.
+            // minimized and brought to the front, unless it is read-only and must become editable.
             CardWindow cardWindow = OpenedWindowsManager.Instance.GetWindow<CardWindow>(obj);
+
+            OpenedCard openedCard = null;
+            if (cardWindow != null)
+                openedCards.TryGetValue(cardWindow, out openedCard);
+
+            if (openedCard != null && openedCard.ReadOnly && !readOnly)
+            {
+                // A read-only card holds no edits, so it can be closed and built again. The second
+                // lookup still finds the window if the closing was refused.
+                cardWindow.Close();
+                cardWindow = OpenedWindowsManager.Instance.GetWindow<CardWindow>(obj);
+            }
 
             if (cardWindow == null)
             {
@@ -50,10 +67,14 @@
                 cardViewModel.SetObject(obj, readOnly);
 
                 cardWindow = new CardWindow(cardViewModel);
+                openedCards.Add(cardWindow, new OpenedCard(cardViewModel, readOnly, onSaveCall));
                 cardWindow.Show();
             }
             else
             {
+                if (replaceSaveCall && openedCard != null)
+                    openedCard.ReplaceSaveCall(onSaveCall);
+
                 cardWindow.WindowState = System.Windows.WindowState.Normal;
                 cardWindow.Activate();
             }
@@ -91,5 +112,34 @@
         protected abstract CardLayoutItemValueViewModelFactory CreateLayoutItemValueViewModelFactory();
 
         protected abstract ISessionEnvironment GetSessionEnvironment(IServer server);
+
+        // Shared by all managers, like the opened windows themselves. An entry lives as long as
+        // its window, so closing a card needs no clean-up here.
+        private static readonly ConditionalWeakTable<CardWindow, OpenedCard> openedCards =
+            new ConditionalWeakTable<CardWindow, OpenedCard>();
+
+        // Remembers how a card was opened, so that a later open can be compared with it.
+        private sealed class OpenedCard
+        {
+            private readonly CardViewModel viewModel;
+            private Func<CardViewModel, Task<bool>> saveCall;
+
+            public OpenedCard(CardViewModel viewModel, bool readOnly, Func<CardViewModel, Task<bool>> saveCall)
+            {
+                this.viewModel = viewModel;
+                this.saveCall = saveCall;
+                ReadOnly = readOnly;
+            }
+
+            public bool ReadOnly { get; }
+
+            public void ReplaceSaveCall(Func<CardViewModel, Task<bool>> newSaveCall)
+            {
+                // The old handler is taken off first, otherwise one save would run both.
+                viewModel.SaveCall -= saveCall;
+                viewModel.SaveCall += newSaveCall;
+                saveCall = newSaveCall;
+            }
+        }
     }
 }
